The language provider always falls back to "en" when its configuration file is missing, too short or unreadable, and that value is hard-wired. An application whose strings are primarily in another language cannot choose its own fallback without writing a file first. It should be possible to pass a default language when the provider is created and read it back later. Creating a provider with only a path must keep today's "en". A file whose first line is empty or only white space should also yield that default instead of an empty language.

Today `ReadLanguage` starts with a local `language` set to the literal "en". It replaces that value only when `IsInitialized()` is true and the first line of the file can be read. Every other outcome returns "en": a missing file, a file of two bytes or fewer, and a read that throws and is only traced. The comments in the method say so explicitly. The class has a single constructor that takes the configuration file path and nothing else, so callers have no way to influence that fallback.

That is a real gap for this class's own job, which is deciding which language the resource manager loads. An application shipped mainly in German, for example, would want a fresh install with no config file to come up in German. Today the only way to get that is to call `WriteLanguage("de")` before the first read. That writes a file that then looks like a user choice, and `DeleteFile` would quietly send the application back to English. The fallback belongs to the provider's configuration, not to the file.

There is a second, related weakness. When the file is longer than two bytes, `ReadLanguage` assigns `sr.ReadLine()` directly. A file holding only spaces and a line break passes the length check, so the method returns that white-space string as the language. An empty first line followed by another line break also passes when the line breaks are CR LF, and returns "". Neither is a usable language name. Once a default exists, it is the natural answer for these cases too, so I want the "no usable language" rule to cover them.

The shape I am going for is a second constructor that takes the path and a default language. The existing one-argument constructor chains to it with a public constant holding "en", so every current caller keeps exactly the behaviour it has. The example program and the tests build providers from a path alone, and the tests assert "en" before anything is written. Those assertions must keep passing, and with the chained constructor they do. I also expose the chosen value through a read-only `DefaultLanguage` property. A resource manager or test can then ask which fallback is in effect without duplicating the configuration.

I considered a settable property instead of a constructor argument. The file already guards against `_path` being swapped mid-call by copying it into a local in `IsInitialized`, `ReadLanguage` and `WriteLanguage`, and that suggests the author wanted the provider's settings to be stable. Fixing the default at construction fits that better than a mutable property. Neither `_path` nor the new field needs to change after construction. I also considered leaving the "en" literal in `ReadLanguage` and only adding the overload, but then the constant and the method could drift apart. Keeping one constant that the one-argument constructor passes in means the literal appears in exactly one place.

The new constructor rejects a null, empty or white-space default with an `ArgumentException` naming the parameter. Otherwise `ReadLanguage` could hand back null or "" through the very path meant to guarantee a usable value. That would be worse than today, where "en" is always non-empty. `System` is already imported, so `ArgumentException` needs no new using. The path argument stays unchecked, as it is today, because I do not want to change what the existing constructor accepts.

Inside `ReadLanguage`, the local `language` starts from `_defaultLanguage` instead of the literal. The read goes into a separate local `line`. `language` takes that value only when `string.IsNullOrWhiteSpace(line)` is false. A non-blank line is returned exactly as before, untrimmed, so a file containing "de" still yields "de", and I am not changing anything about surrounding spaces on a real value. The trace message in the catch stays as it is. Only the comment next to it changes, from promising "en" to promising the default language.

Here is a worked example. With a provider built as `new LanguageConfigProvider(path)` and no file present, `IsInitialized()` is false, so `ReadLanguage` returns `_defaultLanguage`, which is "en". That matches today. With `new LanguageConfigProvider(path, "fr")` and no file, the result is "fr", which was impossible before. Now suppose the file contains three spaces and a line break, five or four bytes depending on the line ending. `IsInitialized()` reports true because the length exceeds two. The current code returns "   ", while the new code sees a white-space line and returns the default, "en" for the one-argument constructor. For a file containing "de" and a line break, both old and new code return "de".

One subtle ordering point: `sr.Close()` now runs before the assignment rather than after it. If `Close` ever threw, the old code would already have updated `language`, while the new code keeps the default. That only matters in a failure case that is traced and swallowed anyway, and returning the default there is consistent with the documented contract. `WriteLanguage` and `IsInitialized` need no code change. Writing a blank language produces a file that either fails the length test or reads back as blank, and both now land on the default.

The documentation has to follow. The class summary should mention that the fallback language is configurable. The `ReadLanguage` summary should say it returns the default when the file is absent, too short, unreadable or blank. The `DeleteFile` summary describes resetting the configuration, so it should say what a reset means for readers: afterwards `ReadLanguage` yields the default language. The `IsInitialized` comment about files of two bytes or fewer remains accurate, so I leave it alone.

Callers will notice a few things. There is a new constructor overload, a new public constant and a read-only property. A provider whose file starts with an empty or white-space line now reports the default instead of that blank string. Everything else, including the exception-free `WriteLanguage` and the traced read failures, behaves as it does now. `ILanguageConfigProvider` is probably unaffected, since the new members are only on the concrete class, but that still has to be checked against the interface's implementers.

Tests should pin down several cases. A path-only provider still returns "en" with no file. A provider created with "fr" returns "fr" with no file and "de" after `WriteLanguage("de")`. It returns "fr" again after `DeleteFile`. `DefaultLanguage` reports the value passed in. A file containing only spaces and a line break yields the default. Passing null, "" or "  " as the default throws `ArgumentException`. The existing test that writes "de" and reads it back confirms that a real value is still returned verbatim.

@@ -3,20 +3,54 @@
 namespace Quadato.Utils.Resources
 {
 	/// <summary>
-	/// Configuration provider for the ResourceManager
+	/// Configuration provider for the ResourceManager,
+	/// with a configurable language to fall back on when none is configured
 	/// </summary>
 	public class LanguageConfigProvider :
 		ILanguageConfigProvider
 	{
+		/// <summary>
+		/// Default language used when no other default language is given
+		/// </summary>
+		public const string FallbackLanguage = "en";
+
 		private string _path;
+		private string _defaultLanguage;
 
 		/// <summary>
-		/// Creates a new instance for the given path
+		/// Creates a new instance for the given path,
+		/// falling back to <see cref="FallbackLanguage"/> when no language is configured
 		/// </summary>
 		/// <param name="configurationFilePath">Path of the configuration file</param>
 		public LanguageConfigProvider(string configurationFilePath)
+			: this(configurationFilePath, FallbackLanguage)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance for the given path and default language
+		/// </summary>
+		/// <param name="configurationFilePath">Path of the configuration file</param>
+		/// <param name="defaultLanguage">Language returned by <see cref="ReadLanguage"/>
+		/// whenever the configuration file holds no usable language</param>
+		/// <exception cref="ArgumentException">The default language is null, empty or white space</exception>
+		public LanguageConfigProvider(string configurationFilePath, string defaultLanguage)
+		{
+			if (string.IsNullOrWhiteSpace(defaultLanguage))
+			{
+				throw new ArgumentException("The default language must not be empty", "defaultLanguage");
+			}
+
 			_path = configurationFilePath;
+			_defaultLanguage = defaultLanguage;
+		}
+
+		/// <summary>
+		/// Returns the language used when the configuration file holds no usable language
+		/// </summary>
+		public string DefaultLanguage
+		{
+			get { return _defaultLanguage; }
 		}
 
 		#region ILanguageConfigProvider Members
@@ -40,26 +74,34 @@
 		}
 
 		/// <summary>
-		/// Returns the language to be used for loading strings and variables
+		/// Returns the language to be used for loading strings and variables,
+		/// or the default language if the configuration file is absent, too short,
+		/// unreadable or starts with an empty line
 		/// </summary>
 		/// <see cref="ILanguageConfigProvider.ReadLanguage"/>
 		public string ReadLanguage()
 		{
 			string path = _path;    // Inhibit errors from path being changed by writeLanguage
-			// Returned whenever the file is absent, too short or unreadable.
-			string language = "en";
+			// Returned whenever the file is absent, too short, unreadable or blank.
+			string language = _defaultLanguage;
 
 			if (IsInitialized())
 			{
 				try
 				{
 					System.IO.StreamReader sr = new System.IO.StreamReader(path);
-					language = sr.ReadLine();
+					string line = sr.ReadLine();
 					sr.Close();
+					// A first line that is empty or white space holds no language, so the
+					// default stays in place.
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						language = line;
+					}
 				}
 				catch (System.Exception ex)
 				{
-					// Read failures are only traced, and the caller still gets "en".
+					// Read failures are only traced, and the caller still gets the default language.
 					System.Diagnostics.Trace.WriteLine("readLanguageFromFileConfig " + ex);
 				}
 			}
@@ -107,6 +149,7 @@
 		/// Reset the configuration.
 		/// This deletes the configuration file, no matter if there is an instance using it
 		/// (which is changed then).
+		/// Afterwards <see cref="ReadLanguage"/> returns the default language.
 		/// </summary>
 		/// <see cref="ILanguageConfigProvider.DeleteFile"/>
 		public void DeleteFile()
